Callers can ask this class whether an object type is a light cube or the charger, but not whether it is one of the custom-defined types: CustomType00 through CustomType19, or CustomFixedObstacle. Code that handles user-defined markers has to keep its own list of those members, and that list can drift from the one kept here. Add a static query, IsCustomObject, in the same style as the existing ones. It should take a caller-supplied default for unlisted values, give true for the custom types and false for every other listed member, and leave the existing queries unchanged.

The class is a set of static switch tables over enums. For ObjectType it answers two questions today. IsValidLightCube gives true only for Block_LIGHTCUBE1 to Block_LIGHTCUBE3, and IsCharger gives true only for Charger_Basic. Both switches name every member explicitly. The last member in each is CustomFixedObstacle, and an unlisted value falls to the default branch and returns the caller's defaultValue.

Both switches already enumerate CustomType00 through CustomType19 and CustomFixedObstacle, but nothing in the class lets a caller ask whether a type belongs to that group. Any code that treats custom-defined objects differently from built-in ones, such as object handling keyed on user markers, would probably write its own range check or its own list. A range check on the integer values is fragile, because it depends on how the enum is numbered. A private list duplicates knowledge this class exists to hold. Adding the question here keeps the answers for ObjectType in one place.

The natural shape is a third switch, IsCustomObject(ObjectType objectType, bool defaultValue), that copies the member list of IsCharger case for case. The new switch returns true for the twenty CustomTypeNN members and for CustomFixedObstacle, and false for everything else it lists. I considered a shorter form that lists only the true cases and lets everything else fall to default. That would break the class's convention. In IsValidLightCube and IsCharger, defaultValue is what you get only for a value no case names, and the file's own comments rely on that. If the new method listed only the true cases, a caller passing true as the default would get true for Charger_Basic, which is plainly wrong. Listing every member keeps defaultValue reserved for integers cast into the enum and for future members.

I also considered comparing the value against CustomType00 and CustomType19 with less-than and greater-than. That has the fragility described above, and it would still need a separate check for CustomFixedObstacle. The explicit table costs a few dozen lines but matches the rest of the file exactly, and it reads the same way as the two methods next to it.

ProxObstacle, CliffDetection and CollisionObstacle need a deliberate decision. Their names suggest obstacles, and CustomFixedObstacle is an obstacle too, so someone might expect the group to include them. They are not custom-defined types, though. Their names carry no Custom prefix and they sit between Charger_Basic and the custom block. So they return false, and CustomFixedObstacle returns true. Block_LIGHTCUBE_GHOST also returns false here, as it does in both other ObjectType methods.

Examples. Today, nothing answers IsCustomObject(ObjectType.CustomType07, false), so a caller needs its own logic. With the new method it returns true, and IsValidLightCube and IsCharger still return false for that member. IsCustomObject(ObjectType.Charger_Basic, true) returns false, because Charger_Basic has its own case; IsCharger on the same value still gives true. For an integer cast into ObjectType that names no member, IsCustomObject returns whatever defaultValue the caller passes, the same behaviour as the other two methods.

Other comments have to follow. The default branch of IsValidLightCube says a new ObjectType member needs its own case "both in this switch and in IsCharger". With a third table that instruction becomes incomplete, so it must name IsCustomObject too, or the next person adding a member may miss it. The header comment at the top lists what the class answers: spark costs, need brackets, light cubes, and the charger. That sentence needs to mention custom object types as well, or it becomes false.

Nothing else changes. GetSparkCosts and IsNeedBracketMet are untouched. The existing ObjectType methods keep every case and return value, and the parameterless constructor stays as it is. Callers elsewhere in the program use only GetSparkCosts with DoATrick and PlayAGame and a default of 1, and they still get 3 and 5. The method is static and stateless like its neighbours, so no new imports or fields are needed.

A test should go through every ObjectType member and assert that IsCustomObject is true exactly for CustomType00 to CustomType19 and CustomFixedObstacle. It should pass both true and false as defaultValue, so that a member accidentally left to the default branch shows up as a mismatch. A second assertion should check that no member is true in more than one of IsValidLightCube, IsCharger and IsCustomObject, since the three groups are meant to be disjoint. A third should cast an out-of-range integer and confirm that defaultValue comes back unchanged for each of the two defaults.

One more point deserves a test. If the enum ever gains a CustomType20, the new method returns defaultValue for it until someone adds the case. That follows the file's existing pattern, and the updated comment in IsValidLightCube tells the maintainer where to add the case. A test that walks all enum members catches the omission at once, because a member left to default returns true with one defaultValue and false with the other.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to fixed answers through switch tables: a uint spark cost per SparkableThings
  * value, whether a NeedBracketId counts as met, and whether an ObjectType is one of the light
- * cubes or the charger. Every method is static and keeps no state. Each takes a caller-supplied
+ * cubes, the charger, or one of the custom object types. Every method is static and keeps no
+ * state. Each takes a caller-supplied
  * default that it returns only when the value matches none of the listed cases, such as an integer
  * cast into the enum with no named member, or a member with no case here. The parameterless
  * constructor does nothing.
@@ -113,7 +114,7 @@
       case ObjectType.CustomType19:  return false;
       case ObjectType.CustomFixedObstacle:  return false;
       // An ObjectType member with no case here gets defaultValue instead of false. A new member
-      // therefore needs its own case both in this switch and in IsCharger.
+      // therefore needs its own case in this switch, in IsCharger and in IsCustomObject.
       default: return defaultValue;
       }
     }
@@ -166,5 +167,56 @@
       default: return defaultValue;
       }
     }
+
+    /// <summary>
+    /// Uses the same member list as IsValidLightCube, but returns true only for CustomType00 to
+    /// CustomType19 and CustomFixedObstacle. ProxObstacle, CliffDetection and CollisionObstacle
+    /// are not custom types and return false.
+    /// </summary>
+    public static bool IsCustomObject(ObjectType objectType, bool defaultValue) {
+      
+      switch (objectType) {
+      case ObjectType.InvalidObject:  return false;
+      case ObjectType.UnknownObject:  return false;
+      case ObjectType.Block_LIGHTCUBE1:  return false;
+      case ObjectType.Block_LIGHTCUBE2:  return false;
+      case ObjectType.Block_LIGHTCUBE3:  return false;
+      case ObjectType.Block_LIGHTCUBE_GHOST:  return false;
+      case ObjectType.FlatMat_GEARS_4x4:  return false;
+      case ObjectType.FlatMat_LETTERS_4x4:  return false;
+      case ObjectType.FlatMat_CYVAVIO_LOGO_8BIT:  return false;
+      case ObjectType.FlatMat_LAVA_PLAYTEST:  return false;
+      case ObjectType.Platform_LARGE:  return false;
+      case ObjectType.Bridge_LONG:  return false;
+      case ObjectType.Bridge_SHORT:  return false;
+      case ObjectType.Ramp_Basic:  return false;
+      case ObjectType.Charger_Basic:  return false;
+      case ObjectType.ProxObstacle:  return false;
+      case ObjectType.CliffDetection:  return false;
+      case ObjectType.CollisionObstacle:  return false;
+      case ObjectType.CustomType00:  return true;
+      case ObjectType.CustomType01:  return true;
+      case ObjectType.CustomType02:  return true;
+      case ObjectType.CustomType03:  return true;
+      case ObjectType.CustomType04:  return true;
+      case ObjectType.CustomType05:  return true;
+      case ObjectType.CustomType06:  return true;
+      case ObjectType.CustomType07:  return true;
+      case ObjectType.CustomType08:  return true;
+      case ObjectType.CustomType09:  return true;
+      case ObjectType.CustomType10:  return true;
+      case ObjectType.CustomType11:  return true;
+      case ObjectType.CustomType12:  return true;
+      case ObjectType.CustomType13:  return true;
+      case ObjectType.CustomType14:  return true;
+      case ObjectType.CustomType15:  return true;
+      case ObjectType.CustomType16:  return true;
+      case ObjectType.CustomType17:  return true;
+      case ObjectType.CustomType18:  return true;
+      case ObjectType.CustomType19:  return true;
+      case ObjectType.CustomFixedObstacle:  return true;
+      default: return defaultValue;
+      }
+    }
   }
 }
